MultiLabelEffectBinding snaps a label's effect colour and effect distance to the new entry as soon as the bound index or flag changes, so state switches look abrupt. Let designers give each binding a length of time over which colour and distance move smoothly to their new values, unaffected by time scale. Existing bindings must behave exactly as now unless a time is set. The first value after binding appears at once, and so does the effect style. A change that arrives midway carries on from what is showing. Subclasses' replaced setters must still receive every value applied.

OnChange picks an entry from Colors and EffectDistances and hands it straight to SetEffectColor and SetEffectDistanceOffset. That holds in the index branch and in the flag branch alike, so the look of the label is always exactly one list entry and there is no state in between. The cause of the abrupt switch is simply that nothing here remembers what was shown before, and nothing runs between two notifications.

I want the blend to be opt-in and set per component, next to the X and Y switches that designers already see. A public float in seconds does that, and I call it TransitionDuration. Its default is zero, and zero means a value is applied on the spot. A component saved without the field gets that default, so it keeps calling the same setters with the same values in the same order.

To blend I need a starting value. Reading it back from the label is tempting, since SetEffectDistanceOffset already reads EffectDistance for a switched-off axis. But the setters are virtual, and a subclass may send the value somewhere other than this label, in which case the label's own value is the wrong start. I also see only a write to the effect colour here, so relying on a read would need checking elsewhere. I therefore remember the last value this binding passed to each setter and start from that.

That choice settles the first value as well. Before anything has been applied there is no remembered value, so the first colour and the first distance go straight through. This is also what I would want visually, because a screen that opens should show its current state and not drift into it from whatever the label had in the scene.

The same thinking applies to Unbind. Once the properties are unsubscribed, the next value probably comes from another view model, for instance when a list row is reused, and blending from the old row's colour to the new one would suggest a change that never happened. So Unbind forgets that a colour and a distance have been shown. It does not cancel a blend under way: that one runs on to its target, which is where the label would already be today.

For driving the blend I weigh a coroutine against a per-frame method. A coroutine dies when the game object is deactivated, and I would then need a disable hook to repair the leftover state. A per-frame method that looks at two booleans has no such leftover, and its cost when idle is those two checks. I choose LateUpdate over Update because a base binding class is less likely to have its own. I still have to check that neither the base class nor a subclass declares LateUpdate, since one would hide the other. Making it protected and virtual at least lets subclasses extend it cleanly.

For time I use Time.realtimeSinceStartup and store the moment each blend begins. Labels like these often sit in menus shown while the game is paused, and a clock tied to the time scale would freeze them on the old colour. Measuring from a start moment also helps with deactivation: if the object goes away mid-blend and returns after the duration has passed, the first LateUpdate puts it on the target.

LateUpdate does not run on a disabled component or an inactive object, yet OnChange may well still be called there while the subscription lives. Today such a change reaches the label immediately. I keep that by blending only when the duration is positive, the component is enabled and the object is active in the hierarchy; otherwise the value is applied directly and any running blend is dropped. A component disabled halfway does stay at its intermediate value until it is enabled again, which I accept for an opt-in effect.

Take Colors holding opaque black and opaque white, a duration of 0.4 and an index going from 0 to 1 after black has been shown. Under the present lines SetEffectColor receives white within OnChange. Under the new lines OnChange only records black as the start and white as the target. A LateUpdate 0.1 seconds later computes a progress of 0.25 and passes a grey of 0.25 in each colour channel with alpha 1, and the first one at or past 0.4 seconds passes white itself and ends the blend.

Interruptions follow from the remembered value. If the index returns to 0 at the moment that 0.25 grey is on screen, the new blend starts at 0.25 grey and heads for black over a fresh 0.4 seconds, with no jump. A repeated notification that names the target already being approached must not reset the clock, or frequent notifications could keep the label from ever arriving, so I leave the running blend alone in that case.

Distances work the same way but keep their own start time, because the lists may differ in length and one index can move the colour while the distance has no entry. Going from (1, 1) to (3, 5) over 0.4 seconds gives (2, 3) at 0.2 seconds. Since each step still passes through SetEffectDistanceOffset, a binding with Y off takes 2 for x and keeps the label's current y, exactly as the axis switches promise. If a later index has no distance entry, a distance blend in progress simply finishes, matching today's rule that a missing entry leaves the distance as last set.

The effect style is a different matter. It is an enum, and there is nothing meaningful halfway between two of its values, so it keeps changing at once inside OnChange. Delaying it to the end would leave the old style drawn with the new colour for the whole blend, which seems worse than switching first. I say so in the comment at the top of the file, because someone setting a duration will probably wonder about it.

Two details deserve care in the arithmetic. On the last step I pass the stored target and not an interpolated result, so rounding cannot leave the label a hair off its list entry. And if the duration is set to zero while a blend is running, the progress helper returns 1 and avoids a division by zero, so the blend ends on the next LateUpdate.

Tests should use a subclass that records what the two setters receive. With a duration of zero, each change should yield one call with the exact entry before OnChange returns, for both an index and a flag. With a positive duration, they should pin the immediate first value, intermediate values followed by the exact target, a reversal that starts from the last recorded value, a repeated target that does not extend the blend, and an immediate value after Unbind or on an inactive object.

@@ -4,6 +4,8 @@
  * OnChange takes the same position from each of the three lists independently, so the lists may
  * differ in length. Each value reaches the label's IText through a virtual setter that subclasses
  * can replace.
+ * With a positive TransitionDuration a colour or distance that follows an earlier one is blended in
+ * by LateUpdate, and the setters receive every step. The effect style always changes at once.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -26,6 +28,22 @@
         protected Property<bool> ColorFlag;
         public bool X = true;
         public bool Y = true;
+        // Seconds, in real time, that a new colour or distance takes to blend in. Zero applies it at once.
+        public float TransitionDuration = 0f;
+
+        private bool _hasColor;
+        private bool _isColorBlending;
+        private Color _shownColor;
+        private Color _startColor;
+        private Color _targetColor;
+        private float _colorStartTime;
+
+        private bool _hasDistance;
+        private bool _isDistanceBlending;
+        private Vector2 _shownDistance;
+        private Vector2 _startDistance;
+        private Vector2 _targetDistance;
+        private float _distanceStartTime;
 
         protected override void OnAwake()
         {
@@ -58,6 +76,10 @@
         {
             this.Unsubscribe<int>(ref ColorIndex);
             this.Unsubscribe<bool>(ref ColorFlag);
+
+            // The next value belongs to a new binding, so it must not blend from the old one.
+            _hasColor = false;
+            _hasDistance = false;
         }
 
         protected override void OnChange()
@@ -76,11 +98,11 @@
                 }
                 if (Colors.Count > index)
                 {
-                    SetEffectColor(Colors[index]); 
+                    ChangeColor(Colors[index]);
                 }
                 if (EffectDistances.Count > index)
                 {
-                    SetEffectDistanceOffset(EffectDistances[index]);
+                    ChangeDistance(EffectDistances[index]);
                 } 
 
                 if (EffectTypes.Count > index)
@@ -95,11 +117,11 @@
                 var flagIndex = ColorFlag.Value ? 1 : 0; 
                 if (Colors.Count > 1)
                 {
-                    SetEffectColor(Colors[flagIndex]);
+                    ChangeColor(Colors[flagIndex]);
                 }
                 if (EffectDistances.Count > 1)
                 {
-                    SetEffectDistanceOffset(EffectDistances[flagIndex]);
+                    ChangeDistance(EffectDistances[flagIndex]);
                 }
 
                 if (EffectTypes.Count > 1)
@@ -109,6 +131,56 @@
             }
 
             base.OnChange();
+        }
+
+        // LateUpdate does not run on a disabled or inactive component, so values are applied at once there.
+        private bool CanBlend()
+        {
+            return TransitionDuration > 0f && enabled && gameObject.activeInHierarchy;
+        }
+
+        private float GetBlendProgress(float startTime)
+        {
+            return TransitionDuration > 0f
+                ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / TransitionDuration)
+                : 1f;
+        }
+
+        // A repeated change to the target already being approached does not restart the blend.
+        private void ChangeColor(Color color)
+        {
+            if (!_hasColor || !CanBlend())
+            {
+                _hasColor = true;
+                _isColorBlending = false;
+                _shownColor = color;
+                SetEffectColor(color);
+            }
+            else if (!_isColorBlending || _targetColor != color)
+            {
+                _startColor = _shownColor;
+                _targetColor = color;
+                _colorStartTime = Time.realtimeSinceStartup;
+                _isColorBlending = true;
+            }
+        }
+
+        private void ChangeDistance(Vector2 distance)
+        {
+            if (!_hasDistance || !CanBlend())
+            {
+                _hasDistance = true;
+                _isDistanceBlending = false;
+                _shownDistance = distance;
+                SetEffectDistanceOffset(distance);
+            }
+            else if (!_isDistanceBlending || _targetDistance != distance)
+            {
+                _startDistance = _shownDistance;
+                _targetDistance = distance;
+                _distanceStartTime = Time.realtimeSinceStartup;
+                _isDistanceBlending = true;
+            }
         }
 
         protected virtual void SetEffectColor(Color color)
@@ -132,6 +204,25 @@
             LabelReceiver.IText.EffectDistance = new Vector2(X ? distance.x : LabelReceiver.IText.EffectDistance.x, Y ? distance.y : LabelReceiver.IText.EffectDistance.y);
         }
 
+        // The last step passes the target itself, so rounding cannot leave the label beside it.
+        protected virtual void LateUpdate()
+        {
+            if (_isColorBlending)
+            {
+                var progress = GetBlendProgress(_colorStartTime);
+                _isColorBlending = progress < 1f;
+                _shownColor = _isColorBlending ? Color.Lerp(_startColor, _targetColor, progress) : _targetColor;
+                SetEffectColor(_shownColor);
+            }
+            if (_isDistanceBlending)
+            {
+                var progress = GetBlendProgress(_distanceStartTime);
+                _isDistanceBlending = progress < 1f;
+                _shownDistance = _isDistanceBlending ? Vector2.Lerp(_startDistance, _targetDistance, progress) : _targetDistance;
+                SetEffectDistanceOffset(_shownDistance);
+            }
+        }
+
         protected virtual void SetEffectType(UITextEffect.FontEffect effectType)
         {
             if (LabelReceiver == null)
